The message bus builder can only go live by compiling its generated C# as a script each time the host starts. It already has a form of that text wrapped in a namespace, fit for a normal source file, but nobody can ask for it, and a host has no way to start from classes it compiled itself. Let a host obtain that source, build it in, and register the bus from it without any script compilation. If the built-in classes no longer match the services added to the builder, startup must fail clearly before registering anything. Existing callers and the scripted text stay as they are.

The builder turns interface types into C# text, and today the only consumer of that text is the script route. The header comment says so plainly: AddMessageBus compiles and runs the source with Roslyn scripting and uses the resulting initializer to fill the service collection. Every process start therefore pays for a compilation, although the text depends only on which interfaces were added, on which side and under which names, and what they look like.

The other half of the idea is already in the class, but it is unreachable. The private field scripting is initialised to true, and GenerateCode only reads it, in three conditions that would write the RpcMessageBusBuilder namespace and its braces. With the field at true, none of those lines is ever written. A caller cannot flip it, so the namespaced text exists only on paper.

Making the field settable would not be enough. A host that compiled the namespaced text would hold an RpcMessageBusInitializer, and calling Initialize on it registers only part of what is needed. The factory, the two transports, and the connectors, listeners and filters are added inside the try block of AddMessageBus, right after the script's initializer has run. Somebody bypassing the script would have to copy that block by hand, including its conditions on ClientBuilders and ServerBuilders.

So I need two public entry points: one that returns the source for a file, and one that registers the bus from an initializer the host supplies. For the first I prefer a separate method, GenerateSource, over a mutable mode on the builder. A mode would be dangerous here, because AddMessageBus itself calls GenerateCode and expects top-level classes; a builder left in file mode would feed namespaced text to the script. With a parameter on a private WriteCode, each public method fixes its own mode and no state survives the call.

For the second entry point I add an AddMessageBus overload taking an IMessageBusInitializer as a third argument. The scripted class already implements that interface, so nothing new is asked of the generated code. The callers I know of, the service extensions and the RPC tests, pass exactly two arguments, so they keep binding to the method they use now.

The shared registrations move into AddBusServices, which both routes call after Initialize. Their order and conditions do not change, and on the scripted route the call stays inside the try block, so a failure there still ends up in the same catch. The compiled route has no such catch, because dumping the generated text makes no sense when that text is a file the host already owns.

The real hazard of a source file kept in a project is that it goes stale. If someone adds a method to a service interface and forgets to regenerate, a client class would probably stop compiling because it implements the interface. A server has no such safety net that I can count on: the new method would most likely just have no mapping, and callers would find out at run time. The script route cannot drift, since it generates from the live types, so moving away from it should not quietly lose that property.

I therefore put a fingerprint into the file form of the initializer, as a public constant named ContractHash. The overload collects the mappings from the live types, computes the same fingerprint and compares the two before it calls Initialize. On a difference it throws InvalidOperationException naming the initializer type, with the service collection untouched. A hand-written initializer without the constant gives null from the field lookup and is refused the same way, which is right because nothing ties it to this builder.

What goes into the fingerprint needs some care. It covers bus names with their service types, the message classes and the mapping lines. A service moved from one server name to another changes it, because each entry starts with the side and the name, as in "server A" followed by the type name. I leave the text of the client and server classes out, since the named builders write it, so a change in how those classes are written would not be caught and still calls for regenerating after a library upgrade.

Two things must not change it. Reflection makes no promise about member order, and StringWriter uses the line end of the system, so a file generated on Windows and run on Linux would fail for no reason if I hashed the raw text. I replace "\r\n" with "\n" and sort the parts ordinally. Sorting single lines would be too loose for message classes, because a property moved from one class to another would leave the same set of lines. Each class is therefore kept as one part, split at the blank line that follows it.

Take a builder with one service under a client called "Client". At present GenerateCode returns the usings followed directly by the initializer class, and that is the only text to be had. Afterwards GenerateCode returns the same text, because the hash argument is null in script mode and the constant is skipped. GenerateSource returns the usings, then "namespace RpcMessageBusBuilder" and an opening brace, then the initializer with its ContractHash constant, the remaining classes and a closing brace.

Now compile that file and pass new RpcMessageBusBuilder.RpcMessageBusInitializer() to the overload with the same service added. Both fingerprints come from the same parts, so they agree and registration goes ahead. Add a second service under "Client" without regenerating, and the live side gains at least one "client Client" entry. The strings then differ and the exception comes before any registration. Under the present lines neither case can be written at all.

There are practical limits. The host project has to reference whatever the generated usings need, which the script route probably picks up through the assemblies it is given. The generating step should live outside the project that compiles the file, otherwise a stale client class could stop the very build that would refresh it. I leave the static extension methods alone; hosts using them stay on the script until a matching extension exists.

Tests should pin down that GenerateCode contains neither the namespace nor ContractHash, and that GenerateSource contains both. A round trip that compiles the source, registers it through the overload and makes an RPC call would prove the two routes equivalent. I would also check that an extra service on the builder makes the overload throw and leaves the service collection empty, and that an initializer without the constant is refused. Finally, two builders given the same services in a different order should yield the same constant, since order is deliberately not part of the contract.

@@ -3,10 +3,11 @@
  * source text. That source holds message classes, a converter filled with topic/subject mappings,
  * an initializer that registers services, and the bus classes each named builder writes.
  * AddMessageBus compiles and runs the source with Roslyn scripting and uses the resulting
- * initializer to fill the service collection. Callers must add all client and server service types
- * before calling AddMessageBus or GenerateCode, since generation reads the builder dictionaries
- * only then. If compiling or initializing fails, the generated source is written to a file and the
- * exception is rethrown.
+ * initializer to fill the service collection. GenerateSource returns the same classes as a file to
+ * compile into the host, and the AddMessageBus overload that takes an initializer then needs no
+ * script. Callers must add all client and server service types before calling any of these, since
+ * generation reads the builder dictionaries only then. If compiling or initializing the script
+ * fails, the generated source is written to a file and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
+using System.Text;
 
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
@@ -32,10 +35,10 @@
 namespace Platform.MessageBus.Rpc {
   public class MessageBusBuilder {
     /// <summary>
-    /// When true, the generated text is compiled as a script, so its classes stay top-level. When
-    /// false, GenerateCode wraps them in the RpcMessageBusBuilder namespace.
-    /// </summary>
-    private bool scripting = true;
+    /// Name of the constant that GenerateSource writes into the initializer. AddMessageBus reads it
+    /// back to check that a compiled initializer still matches the services of this builder.
+    /// </summary>
+    private const string ContractHashName = "ContractHash";
     /// <summary>
     /// Keyed by client name. The key is used as the prefix of generated type names and as the
     /// configuration section name for that client.
@@ -105,23 +108,7 @@
         // The generated Initialize registers the converter, plus the settings and bus classes for
         // every named server and client.
         scriptState.ReturnValue.Initialize( serviceCollection, configuration );
-        serviceCollection.AddSingleton<IMessageBusFactory, MessageBusFactory>();
-        serviceCollection.AddTransient<MessageBusTcpTransport>();
-        serviceCollection.AddTransient<MessageBusHttpTransport>();
-        // Connectors and the client authentication filter are registered only when at least one
-        // client name was added.
-        if ( this.ClientBuilders.Any() ) {
-          serviceCollection.AddTransient<IMessageBusConnector, MessageBusTcpConnector>();
-          serviceCollection.AddTransient<IMessageBusConnector, MessageBusHttpConnector>();
-          serviceCollection.AddSingleton<IMessageBusClientFilter, ClientAuthenticationFilter>();
-        }
-        // Listeners and the server authentication filter are registered only when at least one
-        // server name was added.
-        if ( this.ServerBuilders.Any() ) {
-          serviceCollection.AddTransient<IMessageBusListener, MessageBusTcpListener>();
-          serviceCollection.AddTransient<IMessageBusListener, MessageBusHttpListener>();
-          serviceCollection.AddSingleton<IMessageBusServerFilter, ServerAuthenticationFilter>();
-        }
+        this.AddBusServices( serviceCollection );
       }
       catch ( Exception ) {
         // The file is named after the entry assembly, so a host loaded from Host.dll produces
@@ -134,25 +121,107 @@
     }
 
     /// <summary>
-    /// PrepareMapping must run before WriteMessages and WriteMappings, because those two only copy
-    /// out text that PrepareMapping wrote into ClassWriter and MappingWriter.
+    /// Registers the bus with an initializer that was compiled into the host from the text of
+    /// GenerateSource, so no script is compiled at startup. The builder must hold the same services
+    /// as when that text was generated. If it does not, this throws before registering anything.
+    /// </summary>
+    public void AddMessageBus( IServiceCollection serviceCollection, IConfigurationSection configuration, IMessageBusInitializer initializer ) {
+      this.CollectMappings();
+      var initializerType = initializer.GetType();
+      // An initializer that GenerateSource did not write has no such constant, which counts as a
+      // mismatch too.
+      var compiledHash = initializerType.GetField( ContractHashName )?.GetRawConstantValue() as string;
+      if ( compiledHash != this.GetContractHash() )
+        throw new InvalidOperationException( $"{initializerType.FullName} does not match the services added to the message bus. Generate its source again." );
+      initializer.Initialize( serviceCollection, configuration );
+      this.AddBusServices( serviceCollection );
+    }
+
+    /// <summary>
+    /// Adds the services that a scripted and a compiled initializer both rely on.
+    /// </summary>
+    private void AddBusServices( IServiceCollection serviceCollection ) {
+      serviceCollection.AddSingleton<IMessageBusFactory, MessageBusFactory>();
+      serviceCollection.AddTransient<MessageBusTcpTransport>();
+      serviceCollection.AddTransient<MessageBusHttpTransport>();
+      // Connectors and the client authentication filter are registered only when at least one
+      // client name was added.
+      if ( this.ClientBuilders.Any() ) {
+        serviceCollection.AddTransient<IMessageBusConnector, MessageBusTcpConnector>();
+        serviceCollection.AddTransient<IMessageBusConnector, MessageBusHttpConnector>();
+        serviceCollection.AddSingleton<IMessageBusClientFilter, ClientAuthenticationFilter>();
+      }
+      // Listeners and the server authentication filter are registered only when at least one
+      // server name was added.
+      if ( this.ServerBuilders.Any() ) {
+        serviceCollection.AddTransient<IMessageBusListener, MessageBusTcpListener>();
+        serviceCollection.AddTransient<IMessageBusListener, MessageBusHttpListener>();
+        serviceCollection.AddSingleton<IMessageBusServerFilter, ServerAuthenticationFilter>();
+      }
+    }
+
+    /// <summary>
+    /// Returns the text that AddMessageBus compiles as a script, with its classes at top level.
     /// </summary>
     public string GenerateCode() {
+      return this.WriteCode( true );
+    }
+
+    /// <summary>
+    /// Returns the text of a source file to compile into the host, with its classes in the
+    /// RpcMessageBusBuilder namespace. Pass its RpcMessageBusInitializer to AddMessageBus.
+    /// </summary>
+    public string GenerateSource() {
+      return this.WriteCode( false );
+    }
+
+    /// <summary>
+    /// Must run before WriteMessages, WriteMappings and GetContractHash, because those only read
+    /// the text that PrepareMapping wrote into ClassWriter and MappingWriter.
+    /// </summary>
+    private void CollectMappings() {
       this.ClassWriter = new StringWriter();
       this.MappingWriter = new StringWriter();
       this.PrepareMapping();
+    }
+
+    /// <summary>
+    /// Covers the bus names with their service types, the message classes and the mappings. Parts
+    /// are sorted and line ends unified, since neither the order of reflected members nor the
+    /// system that generated the source is part of the contract.
+    /// </summary>
+    private string GetContractHash() {
+      var services = this.ServerBuilders
+        .SelectMany( b => b.Value.BusTypes.Select( t => $"server {b.Key} {t.GetTypeName()}" ) ).Concat(
+          this.ClientBuilders.SelectMany( b => b.Value.BusTypes.Select( t => $"client {b.Key} {t.GetTypeName()}" ) )
+        );
+      // A blank line follows each message class, so every class stays one part together with its
+      // properties.
+      var messages = this.ClassWriter.ToString().Replace( "\r\n", "\n" )
+        .Split( new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries );
+      var mappings = this.MappingWriter.ToString().Replace( "\r\n", "\n" )
+        .Split( new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries );
+      var parts = services.Concat( messages ).Concat( mappings ).OrderBy( p => p, StringComparer.Ordinal );
+      using ( var sha = SHA256.Create() ) {
+        var hash = sha.ComputeHash( Encoding.UTF8.GetBytes( string.Join( "\n", parts ) ) );
+        return BitConverter.ToString( hash ).Replace( "-", "" );
+      }
+    }
+
+    private string WriteCode( bool scripting ) {
+      this.CollectMappings();
       var writer = new StringWriter();
       this.WriteUsings( writer );
-      if ( !this.scripting )
+      if ( !scripting )
         writer.WriteLine( "namespace RpcMessageBusBuilder" );
-      if ( !this.scripting )
+      if ( !scripting )
         writer.WriteLine( "{" );
-      this.WriteInitializer( writer );
+      this.WriteInitializer( writer, scripting ? null : this.GetContractHash() );
       this.WriteMessages( writer );
       this.WriteMappings( writer );
       this.WriteClients( writer );
       this.WriteServers( writer );
-      if ( !this.scripting )
+      if ( !scripting )
         writer.WriteLine( "}" );
       writer.Flush();
       return writer.ToString();
@@ -179,9 +248,12 @@
       writer.WriteLine();
     }
 
-    private void WriteInitializer( TextWriter writer ) {
+    private void WriteInitializer( TextWriter writer, string contractHash ) {
       writer.WriteLine( "\tpublic class RpcMessageBusInitializer : IMessageBusInitializer" );
       writer.WriteLine( "\t{" );
+      // A script gets no hash, because it is compiled right after its text is generated.
+      if ( contractHash != null )
+        writer.WriteLine( $"\t\tpublic const string {ContractHashName} = \"{contractHash}\";" );
       writer.WriteLine( "\t\tpublic void Initialize( IServiceCollection serviceCollection, IConfigurationSection configuration )" );
       writer.WriteLine( "\t\t{" );
       writer.WriteLine( "\t\t\tserviceCollection.AddSingleton<IMessageBusConverter, RpcMessageBusConverter>();" );
